When an existing company or branch is opened, the screen title shows its number and the date it was registered. That title is set once, as the screen opens. If the user then corrects the start date, the title keeps the old date, so the screen contradicts itself until it is closed and opened again.

The title should follow the opened record for as long as the screen is displayed, and be right again when the screen comes back into view. Its wording, the fallback date for a record without a start date, and the insertion title should stay the same.

The title for an existing record is a string assembled in the constructor from `codi_empresa` and `data_inicio`, with the client's registration date standing in when `data_inicio` is null. It is assigned to `detalheBase.Titulo` just before `iniciaVisualizacao`. Concatenation copies the values of that moment, and nothing in that branch ties the title to the record afterwards. The cause is therefore simple: the title is a snapshot of something the screen exists to let people change.

Take company 7 with a start date of 10 March 2020, under Brazilian formatting. The title reads "Empresa/Filial nº 7 Cadastrada em 10/03/2020 00:00:00". If the user changes the date to 15 March 2020, the present code still shows the 10th, because the assignment never runs again. With the new code the change notification for `data_inicio` rebuilds the string, and the title shows 15/03/2020 00:00:00. If the user clears the date, the title moves to the client's registration date, which is what reopening the record gives today.

The record itself is the right thing to listen to. I could rebuild the title when the frame saves, but that would rest on a save hook in `DetalheBase` that I would have to check for, and the title would still disagree with the field during editing. Listening to the static `View` is no better: each new screen replaces it, and a change of current item is not the same event as a change of value. `INotifyPropertyChanged` is the standard signal for this, and the entities probably raise it, since they come from an entity context and feed bound controls. That still has to be confirmed for `sistema_empresa`. Should it not hold, the `as` test yields null and the title is simply refreshed each time `Loaded` fires, not as the record changes.

Subscribing has a cost. The record most likely belongs to a context that outlives the screen, and an event handler on it would keep every closed screen in memory. So I attach on `Loaded` and detach on `Unloaded`, not in the constructor. WPF can raise `Loaded` more than once without an `Unloaded` in between, for example around tab changes, so `AcompanhaEmpresa` always removes the handler before adding it. That way one change never triggers two updates.

Detaching leaves a gap: the record may change while the screen is out of view. For that reason the `Loaded` handler also refreshes the title after subscribing. The constructor still sets the title before `iniciaVisualizacao`, so the frame receives it at the same point as today, and the refresh on first load normally produces the same text. One thing to check is whether `iniciaVisualizacao` adjusts `Titulo` itself, because the refresh would then replace that adjustment.

Only two properties feed the title, so the handler ignores notifications for anything else, apart from an empty property name, which by convention means that everything may have changed. I include `codi_empresa` although a key rarely changes, since the title prints it. Using `nameof` for both means a renamed column breaks the build and not the title. The text is composed in a single method, `AtualizaTitulo`, so the opening title and the refreshed one cannot drift apart, and the note about the null date moves there with the expression.

Insertion needs no treatment. The new field is assigned only where an existing record is opened, and the two event handlers are attached in that same place, so a screen opened to insert never reaches the new methods. The list screen hands over this class as a type for its detail screen, so the constructor signature has to stay as it is, and it does. The header comment needs a sentence saying that the title now follows the record.

A test should open a record that raises notifications, raise `Loaded`, change `data_inicio`, and expect the new date in `Titulo`. It should also set the date to null and expect the fallback, raise `Loaded` twice and expect a single subscription, and raise `Unloaded` and expect no handler left on the record. Changing the date while unloaded and loading again should show the latest value.

@@ -3,9 +3,11 @@
  * collection view to that record and places a GridDetalheEmpresa inside a DetalheBase frame, then
  * gives the frame the context and the view. A null item starts insertion under the fixed title.
  * Otherwise, an item with no corporate name first gets a start date and default tax codes, and the
- * frame opens in view mode with a title showing its code and start date.
+ * frame opens in view mode with a title showing its code and start date. While the screen is
+ * loaded, that title follows the changes made to the opened record.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
         private GridDetalheEmpresa detalhe;
         public static BindingListCollectionView View;
         private DetalheBase detalheBase;
+        // Record whose code and date are shown in the title. It stays null on insertion.
+        private sistema_empresa empresaTitulo;
 
         public DetalheEmpresa(TitaniumEntidades contexto, object ItemEdicao)
         {
@@ -56,11 +60,53 @@
                     ((sistema_empresa)ItemEdicao).tipo_tributacao_lucro = "0";
                     
                 }
-                // When data_inicio is null, the title shows the registration date of
-                // Login.ClienteValrazo instead.
-                detalheBase.Titulo = "Empresa/Filial nº " + ((sistema_empresa)ItemEdicao).codi_empresa + " Cadastrada em " + (((sistema_empresa)ItemEdicao).data_inicio ?? Login.ClienteValrazo.data_cadastro).ToString();
+                empresaTitulo = (sistema_empresa)ItemEdicao;
+                AtualizaTitulo();
+                Loaded += DetalheEmpresa_Loaded;
+                Unloaded += DetalheEmpresa_Unloaded;
                 detalheBase.iniciaVisualizacao(ItemEdicao);
             }
+        }
+
+        private void DetalheEmpresa_Loaded(object sender, RoutedEventArgs e)
+        {
+            AcompanhaEmpresa(true);
+            // The record may have changed while the screen was out of view.
+            AtualizaTitulo();
+        }
+
+        private void DetalheEmpresa_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AcompanhaEmpresa(false);
+        }
+
+        // Starts or stops listening to the record. The handler is always removed first, because
+        // Loaded can fire more than once without an Unloaded in between.
+        private void AcompanhaEmpresa(bool acompanha)
+        {
+            INotifyPropertyChanged notificador = empresaTitulo as INotifyPropertyChanged;
+            if (notificador == null) return;
+
+            notificador.PropertyChanged -= Empresa_PropertyChanged;
+            if (acompanha) notificador.PropertyChanged += Empresa_PropertyChanged;
+        }
+
+        private void Empresa_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(sistema_empresa.codi_empresa)
+                || e.PropertyName == nameof(sistema_empresa.data_inicio))
+            {
+                AtualizaTitulo();
+            }
+        }
+
+        // When data_inicio is null, the title shows the registration date of
+        // Login.ClienteValrazo instead.
+        private void AtualizaTitulo()
+        {
+            detalheBase.Titulo = "Empresa/Filial nº " + empresaTitulo.codi_empresa + " Cadastrada em " + (empresaTitulo.data_inicio ?? Login.ClienteValrazo.data_cadastro).ToString();
         }
 
 
